Anyone who wants to show or check a single overtime rule with its day types, general rules, zones and holiday type groups has to fetch the complete set of rules and pick one out. The cost grows with every rule in the system, because each rule brings its own queries. Please make it possible to fetch the full structure of one overtime rule by its number, with nothing returned when no rule has that number. The result must have the same shape and content as that rule has in the complete list, and the complete list must stay as it is.

The overtime rule tree has one entrance today. ListGlobalOtRule, as its own comment says, builds the complete tree, and the assembly of each rule sits directly in the body of the loop over otRuleCargoList. Nothing in that loop can be reached for one rule, so a caller interested in rule 3 has to ask for everything and look up number 3 in the result.

The cost is stated in the method's comment: two queries per rule plus one zone query per day type. Take 40 rules with 7 day types each. That is 40 times 9, or 360 queries, on top of reading the rules and the holiday types. The part that belongs to one rule is 9 of those 360. The waste grows with the number of rules, and none of it helps a caller who opens a single rule.

What I want is a lookup by rule number that does only the work for that rule. With the same figures it reads the rule list, reads the holiday types, and then makes the 9 calls for the one rule, so 11 calls at this level. I count calls to the list methods here; how many statements each of them sends is something I would still check in the data layer.

The simplest way would be a method that calls ListGlobalOtRule and indexes the result. That gives callers a nicer signature but keeps all the cost, so it misses the point. Copying the loop body into a second method would save the queries, but then two places decide how a missing general rule is handled and how day types are grouped, and they would drift apart the first time one is adjusted.

So I move the assembly of one rule out of the loop and let both entrances use it. It falls into two steps that are already separate in the present code. The first loads the day types, general rules and zones and pairs them into WeekDayOtRuleCargo objects. The second groups those pairs by holiday type and touches no database. Giving each step its own method, with a small BuildGlobalOtRule on top, makes the grouping readable alone; it can even be static.

The existing behaviour inside the loop has a few quirks that I carry over as they are. A day type without a general rule is paired with a new, empty OtGeneralRuleCargo rather than null. Every holiday type gets a group even when it has no day types. A day type whose HellType matches no holiday type lands in no group at all. The last one looks debatable, but changing it would alter the complete list, and that list has to stay as it is.

A concrete case shows the equivalence. Say rule 3 has day type 31 with HellType 0 and day type 32 with HellType 1, the holiday types are 0, 1 and 2, and only day type 31 has a general rule. The present loop gives rule 3 three groups: the first holds 31 with its general rule, the second holds 32 with an empty general rule, and the third is empty. With the new methods the list gives exactly that for rule 3, and the lookup for 3 gives the same three groups, because both go through BuildGlobalOtRule.

For a number that does not exist, say 99, the complete list simply has no entry. The lookup returns null in that case. I prefer this to an exception, since asking for a rule that somebody else has just deleted is an ordinary situation and not a fault. It also means the holiday types are read only after a match is found, so a miss costs just the rule list.

To find the rule I go through ListOtRule and compare OtRegelNr, rather than indexing the returned list by the number. The list is most likely keyed by that number, but the comparison does not depend on it, and OtRegelNr is also the key the complete list uses for its entries. Reading all rule rows is one call, so a dedicated single-row query in the data layer would gain little, and I have no such query to lean on here.

There is one difference with corrupt data. If two rules carried the same number, the complete list would fail on the repeated key, while the lookup stops at the first match and returns it. Scanning on just to raise an error seems wrong for a read of one rule, so I accept that.

Transactions follow the pattern of the class. The public method passes null to an internal overload, which obtains the helper, aborts on failure and finalizes only when it owns the transaction. The three building methods get the helper from their caller and neither abort nor finalize it themselves. Inside ListGlobalOtRule the building still happens at the same point of the loop and with the same trans, and the calls for each rule keep their order: day types, general rules, then zones per day type.

Zones deserve care, because the times are shifted when they are loaded and a second shift would move them again. The new code takes them from ListOtRuleZoneByDayTypeId, just like the present loop, and does nothing more to them. The overtime saving code also calls that method with its own transaction, so I leave its signature and behaviour alone.

A few comments would mislead after this. The ones on ListOtDayTypeByRule and ListOtGeneralRuleByRuleNrDayTypeIdKey name ListGlobalOtRule as the direct user, and that becomes the method that pairs the day types. The comment on ListOtRule should cover the lookup as well, and the overview at the top of the source needs to mention it. The explanation of pairing and grouping moves along with the code it explains.

A test should first pin that, for each number in the complete list, the lookup returns the same rule with the same groups, day type ids, general rules and zone times. Next come the unknown number returning null, a day type without a general rule, a holiday type without day types, and a HellType that matches nothing. A last one should pass a transaction in and check that the lookup leaves it open for the caller.

@@ -7,7 +7,8 @@
  * SanitizeOvertimeRuleZones, which moves their clock times onto a day-numbered timeline.
  * GetRecalculatedOvertimeRuleZones copies client-sent zones and runs them through that same step.
  * ListGlobalOtRule joins rules, day types, general rules, zones and holiday types into one nested
- * structure keyed by rule number.
+ * structure keyed by rule number. GetGlobalOtRuleByRuleNr gives the same structure for a single
+ * rule without loading the others; both build it through BuildGlobalOtRule.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +476,70 @@
             return result;
         }
         /// <summary>
+        /// Builds the rule tree of one overtime rule in a transaction of its own. Returns null when
+        /// no rule has the given number.
+        /// </summary>
+        public GlobalOtRuleCargo GetGlobalOtRuleByRuleNr(int ruleNr)
+        {
+            return GetGlobalOtRuleByRuleNr(ruleNr, null);
+        }
+
+        /// <summary>
+        /// Finds the rule by its OtRegelNr and loads day types, general rules and zones for that
+        /// rule only. The result has the same content as the entry ListGlobalOtRule gives for the
+        /// same number.
+        /// </summary>
+        internal GlobalOtRuleCargo GetGlobalOtRuleByRuleNr(int ruleNr, ITransactionHelper transaction)
+        {
+            Log.TraceEntry(ruleNr, transaction);
+
+            ITransactionHelper trans = DataHelper.GetTransactionObject(transaction);
+
+            // Stays null when no rule matches, and that null is what the caller gets.
+            GlobalOtRuleCargo result = null;
+
+            try
+            {
+                GeneriskIdOgCargoListe<int, OtRuleCargo> otRuleCargoList = ListOtRule(trans);
+
+                foreach (OtRuleCargo otRuleCargo in otRuleCargoList)
+                {
+                    if (otRuleCargo.OtRegelNr == ruleNr)
+                    {
+                        // Holiday types are read only once a rule is found, so an unknown number
+                        // costs no more than the rule list.
+                        GeneriskIdOgCargoListe<int, HellidagsTypeCargo> hellidagsTypeCargoList = ListHellidagsTypeCargo(trans);
+
+                        result = BuildGlobalOtRule(otRuleCargo, hellidagsTypeCargoList, trans);
+                        break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.TraceCatch("En feil oppsto ved henting av GlobalOtRule, OtRegelNr =" + ruleNr,e);
+
+                if (transaction == null)
+                {
+                    trans.Abort();
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (transaction == null)
+                {
+                    trans.FinalizeTransaction();
+                }
+            }
+
+            Log.TraceExit(result);
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds the complete overtime rule tree in a transaction of its own.
         /// </summary>
         public GeneriskIdOgCargoListe<int, GlobalOtRuleCargo> ListGlobalOtRule()
@@ -482,10 +547,9 @@
             return ListGlobalOtRule(null);
         }
         /// <summary>
-        /// For each overtime rule, loads its day types and its general rules keyed by day type id.
-        /// Each day type is paired with its zones and its general rule, and the pairs are then
-        /// grouped under each holiday type whose HellTyperNr equals the day type's HellType. Each
-        /// rule costs two queries plus one zone query per day type.
+        /// Builds the tree of every overtime rule through BuildGlobalOtRule and keys the results by
+        /// rule number. Each rule costs two queries plus one zone query per day type, so a caller
+        /// that needs only one rule should use GetGlobalOtRuleByRuleNr.
         /// </summary>
         GeneriskIdOgCargoListe<int, GlobalOtRuleCargo> ListGlobalOtRule(ITransactionHelper transaction)
         {
@@ -509,53 +573,7 @@
                 foreach (OtRuleCargo otRuleCargo in otRuleCargoList)
                 {
 
-                    var holidayTypeOtRuleCargoList = new List<HolidayTypeOtRuleCargo>();
-                    GeneriskIdOgCargoListe<long, OtDayTypeCargo> dayTypeCargoList = ListOtDayTypeByRule(otRuleCargo.OtRegelNr, trans);
-                    GeneriskIdOgCargoListe<long, OtGeneralRuleCargo> otGeneralRuleCargoList = ListOtGeneralRuleByRuleNrDayTypeIdKey(otRuleCargo.OtRegelNr, trans);
-                    var weekDayOtRuleCargoList = new List<WeekDayOtRuleCargo>();
-                     
-                     foreach (OtDayTypeCargo otDayTypeCargo in dayTypeCargoList)
-                     {
-                         // Zones come through ListOtRuleZoneByDayTypeId, so their times have
-                         // already been sanitized onto the day-numbered timeline.
-                         GeneriskIdOgCargoListe<long, OtRuleZoneCargo> otRuleZoneCargoList = ListOtRuleZoneByDayTypeId(otDayTypeCargo.OtDagtypeId, trans);
-                         // A day type with no matching general rule is paired with a new, empty
-                         // OtGeneralRuleCargo instead.
-                         var otGeneralRuleCargo = new OtGeneralRuleCargo();
-                         // Is there a OtGeneralRule yes then find it
-                         if (otGeneralRuleCargoList.FinnesId(otDayTypeCargo.OtDagtypeId))
-                         {
-                             otGeneralRuleCargo = otGeneralRuleCargoList[otDayTypeCargo.OtDagtypeId];
-                         }
-                         var weekDayOtRuleCargo = new WeekDayOtRuleCargo(otDayTypeCargo, otGeneralRuleCargo, otRuleZoneCargoList);
-                          weekDayOtRuleCargoList.Add(weekDayOtRuleCargo);
-                     }
-                     // Every holiday type gets one group, which stays empty when no day type
-                     // matches it. A day type whose HellType matches no holiday type ends up in no
-                     // group.
-                     foreach (HellidagsTypeCargo hellidagsTypeCargo in hellidagsTypeCargoList)
-                     {
-                         var weekDyOtRuleCargoDictonary = new Dictionary<long, WeekDayOtRuleCargo>();
-
-                         foreach (WeekDayOtRuleCargo remainingWeekdayMinusHoliday in weekDayOtRuleCargoList)
-                         {
-                             if (remainingWeekdayMinusHoliday.DayType.HellType == hellidagsTypeCargo.HellTyperNr)
-                             {
-                                 // The key is OtDagtypeId. Dictionary.Add throws if the same id
-                                 // appears twice, and that aborts an owned transaction.
-                                 weekDyOtRuleCargoDictonary.Add(remainingWeekdayMinusHoliday.DayType.OtDagtypeId, remainingWeekdayMinusHoliday);
-                             }
-                         }
-
-                         var weekDyOtRuleCargoList = new GeneriskIdOgCargoListe<long, WeekDayOtRuleCargo>(weekDyOtRuleCargoDictonary, false);
-
-                         var holidayTypeOtRuleCargo = new HolidayTypeOtRuleCargo(hellidagsTypeCargo, weekDyOtRuleCargoList);
-
-                         holidayTypeOtRuleCargoList.Add(holidayTypeOtRuleCargo);
-                     }
-                     var holidayTypeRuleCargoListStatic = new StaticCargoList<HolidayTypeOtRuleCargo>(holidayTypeOtRuleCargoList);
-
-                    var ruleCargo = new GlobalOtRuleCargo(otRuleCargo, holidayTypeRuleCargoListStatic);
+                    GlobalOtRuleCargo ruleCargo = BuildGlobalOtRule(otRuleCargo, hellidagsTypeCargoList, trans);
 
                     // The key is OtRegelNr. A repeated rule number makes Dictionary.Add throw
                     // ArgumentException, which is logged and rethrown.
@@ -589,6 +607,86 @@
             Log.TraceExit(result);
 
           return result;   
+        }
+
+        /// <summary>
+        /// Builds the tree of one overtime rule: its day types, each with zones and general rule,
+        /// grouped under the given holiday types. The transaction belongs to the caller, so this
+        /// method and the two below neither abort nor finalize it.
+        /// </summary>
+        private GlobalOtRuleCargo BuildGlobalOtRule(OtRuleCargo otRuleCargo,
+                                                    GeneriskIdOgCargoListe<int, HellidagsTypeCargo> hellidagsTypeCargoList,
+                                                    ITransactionHelper transaction)
+        {
+            List<WeekDayOtRuleCargo> weekDayOtRuleCargoList = ListWeekDayOtRules(otRuleCargo.OtRegelNr, transaction);
+
+            List<HolidayTypeOtRuleCargo> holidayTypeOtRuleCargoList =
+                GroupWeekDayOtRulesByHolidayType(weekDayOtRuleCargoList, hellidagsTypeCargoList);
+
+            return new GlobalOtRuleCargo(otRuleCargo, new StaticCargoList<HolidayTypeOtRuleCargo>(holidayTypeOtRuleCargoList));
+        }
+
+        /// <summary>
+        /// Loads the day types of one rule and pairs each with its zones and its general rule. This
+        /// costs two queries plus one zone query per day type.
+        /// </summary>
+        private List<WeekDayOtRuleCargo> ListWeekDayOtRules(int ruleNr, ITransactionHelper transaction)
+        {
+            GeneriskIdOgCargoListe<long, OtDayTypeCargo> dayTypeCargoList = ListOtDayTypeByRule(ruleNr, transaction);
+            GeneriskIdOgCargoListe<long, OtGeneralRuleCargo> otGeneralRuleCargoList = ListOtGeneralRuleByRuleNrDayTypeIdKey(ruleNr, transaction);
+
+            var weekDayOtRuleCargoList = new List<WeekDayOtRuleCargo>();
+
+            foreach (OtDayTypeCargo otDayTypeCargo in dayTypeCargoList)
+            {
+                // Zones come through ListOtRuleZoneByDayTypeId, so their times have already been
+                // sanitized onto the day-numbered timeline and must not be sanitized again.
+                GeneriskIdOgCargoListe<long, OtRuleZoneCargo> otRuleZoneCargoList = ListOtRuleZoneByDayTypeId(otDayTypeCargo.OtDagtypeId, transaction);
+
+                // A day type with no matching general rule is paired with a new, empty
+                // OtGeneralRuleCargo instead.
+                var otGeneralRuleCargo = new OtGeneralRuleCargo();
+                if (otGeneralRuleCargoList.FinnesId(otDayTypeCargo.OtDagtypeId))
+                {
+                    otGeneralRuleCargo = otGeneralRuleCargoList[otDayTypeCargo.OtDagtypeId];
+                }
+
+                weekDayOtRuleCargoList.Add(new WeekDayOtRuleCargo(otDayTypeCargo, otGeneralRuleCargo, otRuleZoneCargoList));
+            }
+
+            return weekDayOtRuleCargoList;
+        }
+
+        /// <summary>
+        /// Groups day types under the holiday type whose HellTyperNr equals their HellType. Every
+        /// holiday type gets one group, which stays empty when no day type matches it. A day type
+        /// whose HellType matches no holiday type ends up in no group.
+        /// </summary>
+        private static List<HolidayTypeOtRuleCargo> GroupWeekDayOtRulesByHolidayType(List<WeekDayOtRuleCargo> weekDayOtRuleCargoList,
+                                                                                     GeneriskIdOgCargoListe<int, HellidagsTypeCargo> hellidagsTypeCargoList)
+        {
+            var holidayTypeOtRuleCargoList = new List<HolidayTypeOtRuleCargo>();
+
+            foreach (HellidagsTypeCargo hellidagsTypeCargo in hellidagsTypeCargoList)
+            {
+                var matchingWeekDayOtRules = new Dictionary<long, WeekDayOtRuleCargo>();
+
+                foreach (WeekDayOtRuleCargo weekDayOtRuleCargo in weekDayOtRuleCargoList)
+                {
+                    if (weekDayOtRuleCargo.DayType.HellType == hellidagsTypeCargo.HellTyperNr)
+                    {
+                        // The key is OtDagtypeId. Dictionary.Add throws if the same id appears
+                        // twice, and the caller that owns the transaction then aborts it.
+                        matchingWeekDayOtRules.Add(weekDayOtRuleCargo.DayType.OtDagtypeId, weekDayOtRuleCargo);
+                    }
+                }
+
+                var groupedWeekDayOtRules = new GeneriskIdOgCargoListe<long, WeekDayOtRuleCargo>(matchingWeekDayOtRules, false);
+
+                holidayTypeOtRuleCargoList.Add(new HolidayTypeOtRuleCargo(hellidagsTypeCargo, groupedWeekDayOtRules));
+            }
+
+            return holidayTypeOtRuleCargoList;
         }
 
         /// <summary>
@@ -794,7 +892,8 @@
         }
 
         /// <summary>
-        /// Static, so ListGlobalOtRule and other callers can use it without instance state.
+        /// Static, so ListGlobalOtRule, GetGlobalOtRuleByRuleNr and other callers can use it
+        /// without instance state.
         /// </summary>
         internal static GeneriskIdOgCargoListe<int, OtRuleCargo> ListOtRule(ITransactionHelper transaction)
         {
@@ -841,7 +940,7 @@
         }
 
         /// <summary>
-        /// The returned list is keyed by day type id, and ListGlobalOtRule relies on this when it
+        /// The returned list is keyed by day type id, and ListWeekDayOtRules relies on this when it
         /// looks up a general rule by OtDagtypeId.
         /// </summary>
         internal static GeneriskIdOgCargoListe<long, OtGeneralRuleCargo> ListOtGeneralRuleByRuleNrDayTypeIdKey(int ruleNr, ITransactionHelper transaction)
@@ -889,7 +988,7 @@
         }
 
         /// <summary>
-        /// ListGlobalOtRule iterates these and loads one zone list per day type.
+        /// ListWeekDayOtRules iterates these and loads one zone list per day type.
         /// </summary>
         internal static GeneriskIdOgCargoListe<long, OtDayTypeCargo> ListOtDayTypeByRule(int ruleNr, ITransactionHelper transaction)
         {
